When a new tavola is added, the outcome of saving its empty drawing is ignored. If that save fails, the form still opens, and OK puts a tavola in the impianto whose drawing file may not exist. If an error interrupts the operation, the file stays on disk with no tavola pointing to it.

Adding should either complete or leave nothing behind. A failed save should be reported to the user, without opening the form or changing the document. An unconfirmed or interrupted add should remove its file, and if the file cannot be removed the user should get a warning rather than an exception.

The click handler for the add button does three things that belong together: it writes an empty drawing to disk, it shows FrmTavola, and it either appends the tavola to the impianto's list or deletes the file. What I want from it is simple to state: when it ends, either the list has a tavola and the file is there, or neither exists. The present lines only guarantee that when every step goes well.

The first hole is the save. SaveVDCL returns a bool, the handler stores it in result, and nothing ever reads it. Control goes straight on to the form whatever the value is. I take true to mean that the drawing was written, which is probably right for a save method with that signature, but I should confirm it at the definition, because the whole guard depends on it.

Take a tavola whose Guid is "x", so FileVDCL is "x.vdcl", and suppose SaveVDCL returns false because the folder is not writable. Today FrmTavola opens anyway. If the user presses OK, IsModified becomes true and the tavola joins AllegatiETavole.Tavole while "x.vdcl" is absent from FolderPathTavole. The document now carries a reference to nothing, and the trouble probably surfaces much later, when somebody opens that tavola.

With the new lines the same false stops the handler at once. The user reads that the drawing could not be saved and no tavola was added, FrmTavola is never constructed, IsModified is not touched, and the list keeps its length. The cleanup then looks for "x.vdcl", finds nothing and does nothing. Had the failed save left a partial file behind, the same cleanup would delete it.

The second hole is an exception. File.Delete sits in the else branch of the dialog check, so it runs only if execution reaches that check. If a SetData call on the form throws, or ShowDialog does, the empty drawing has already been written and nobody removes it. The name comes from a fresh GUID, so a later attempt never overwrites it; each failure of this kind can leave one more orphan in the folder.

The natural answer is a try with a finally, driven by a flag that says whether the tavola has been taken into the list. I prefer that to deleting the file in each failing branch, because the branches are exactly what the present code misses. The flag, aggiunta, starts false and turns true immediately after Tavole.Add, so every way out before that point leads to deletion, including the early return after a failed save.

The position of the flag matters. RefreshDataSource comes after it, so if refreshing the grid throws, the tavola is already in the list and its file must stay. Setting the flag at the end of the block, or using the dialog result as the criterion, would get one of these cases wrong: the former deletes a drawing that the list refers to, the latter keeps a drawing when Add itself fails.

I also considered avoiding the early file altogether by saving the drawing only after OK. It would remove the cleanup, but the comment in the handler says the file exists while the form is shown, and FrmTavola very likely loads it to let the user draw. Reordering that would change what the form can rely on, so I keep the save first and make its failure count.

Deletion needs some care once it lives in a finally. An exception thrown there replaces the one already travelling, so a locked file could hide the real cause. EliminaFileDisegno therefore catches IOException and UnauthorizedAccessException and shows a warning with the path, so the user can remove the file by hand. Other exception types are not expected from this call and still go through.

This does alter the plain cancel case slightly. Today, if the user cancels and "x.vdcl" is still held open, File.Delete throws out of the click handler; with the new lines the user sees the warning and the handler ends normally. A lock is also less likely now, since the deletion runs after the using block has disposed FrmTavola, whereas today it runs while the form is still undisposed.

The File.Exists check before the deletion covers two situations. A missing folder makes File.Delete throw DirectoryNotFoundException, which is an IOException, and the user would get a pointless second message after the failed save. And if the handler fails before the path is computed, filePath is still null; File.Exists returns false for null, so the cleanup stays silent and the original exception carries on.

I split the work into small private methods so the handler reads as the sequence it is. SalvaDisegnoVuoto keeps the same calls and the same arguments to SaveVDCL, only returning the value instead of dropping it. CompilaTavola passes the form the same four objects in the same order and returns whether the user confirmed. The append now happens after the form is disposed; the tavola is an ordinary object held by the handler, so I expect no effect, though a quick look at the form's disposal is worthwhile.

Callers are unaffected. FrmElencoTavole only forwards SetData and GetTavolaSelezionata to this control, and neither changes in signature or result. One thing to check by hand is whether SaveVDCL already shows its own error when it fails. If it does, the user sees two messages, and I would still keep mine, because it says what became of the tavola. The opening comment of the file also needs to describe the failure path, since it mentions only the dialog outcomes.

A test should pin the pairing of list and file. With a save that returns false, the form is not shown, the list count and IsModified are unchanged, and no file remains. With OK, there is one more tavola and its file exists. With cancel, or with an exception from the form, the list is unchanged, the file is gone, and in the latter case the original exception is the one that emerges. A file held open during cancel should give the warning and no exception.

@@ -3,8 +3,9 @@
  * selected row, and lets the user add a new tavola. SetData must get both a DocManager and a
  * CertificazioneImpianto before the add button is used, because the click handler reads
  * docManager's folder and appends to impianto's list. Adding writes an empty drawing file to disk
- * and then opens FrmTavola. On OK the tavola joins the bound list; on any other result its file is
- * deleted.
+ * and, only if that save succeeds, opens FrmTavola. On OK the tavola joins the bound list; if the
+ * save fails, the form is not confirmed or an error interrupts the operation, no tavola is added
+ * and its file is deleted.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -40,6 +41,12 @@
         /// </summary>
         CertificazioneImpianto impianto = null;
         private System.ComponentModel.IContainer components = null;
+
+        private const string TitoloAggiunta = "Aggiungi tavola";
+        private const string MsgSalvataggioFallito =
+            "Impossibile salvare il disegno della nuova tavola: nessuna tavola aggiunta.";
+        private const string MsgFileNonEliminato =
+            "Impossibile eliminare il file della tavola non aggiunta:";
         #endregion
 
         #region Costruttore
@@ -84,16 +91,53 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Saves an empty drawing with the layers from DrawManager and returns the outcome
+        /// reported by SaveVDCL.
+        /// </summary>
+        private bool SalvaDisegnoVuoto(string filePath)
+        {
+            using (FrmLoadVD frmVd = new FrmLoadVD())
+            {
+                frmVd.CreateEmptyDoc();
+                DrawManager.CreateLayers(frmVd.GetVdDocument());
+                return frmVd.SaveVDCL(filePath, string.Empty,
+                    "Aggiunta della tavola in corso...",
+                    false, 50);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the drawing of a tavola that was not added. A file that cannot be deleted is
+        /// reported to the user, so that it never hides the error that led here.
+        /// </summary>
+        private void EliminaFileDisegno(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return;
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, MsgFileNonEliminato + Environment.NewLine + filePath,
+                    TitoloAggiunta, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region Eventi
 
         private void btnAddTavola_Click(object sender, EventArgs e)
         {
-            // Creo la nuova tavola
-            using (FrmTavola frm = new FrmTavola())
-            {
-                string filePath;
+            string filePath = null;
+            // True once the tavola is in impianto's list; until then its file must not survive.
+            bool aggiunta = false;
+            try
+            {
+                // Creo la nuova tavola
                 Tavola tavola = new Tavola()
                 {
                     Descrizione = "<Nuova tavola>",
@@ -105,36 +149,46 @@
 
                 filePath = Path.Combine(docManager.FolderPathTavole, tavola.FileVDCL);
                 // Salvo il file
-                using (FrmLoadVD frmVd = new FrmLoadVD())
+                // The drawing is saved before the dialog opens, so the file already exists while
+                // the form is shown.
+                if (!SalvaDisegnoVuoto(filePath))
                 {
-                    // An empty drawing with the layers from DrawManager is saved before the dialog
-                    // opens, so the file already exists while the form is shown.
-                    frmVd.CreateEmptyDoc();
-                    DrawManager.CreateLayers(frmVd.GetVdDocument());
-                    bool result = frmVd.SaveVDCL(filePath, string.Empty,
-                        "Aggiunta della tavola in corso...",
-                        false, 50);
+                    MessageBox.Show(this, MsgSalvataggioFallito, TitoloAggiunta,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
+                // Only OK marks the document modified and keeps the tavola. RefreshDataSource
+                // makes the grid re-read the list so the new row appears.
+                if (CompilaTavola(tavola))
+                {
+                    docManager.Documento.IsModified = true;
+                    impianto.AllegatiETavole.Tavole.Add(tavola);
+                    aggiunta = true;
+                    gridCtrlTavole.RefreshDataSource();
+                }
+            }
+            finally
+            {
+                // Cancello il file
+                if (!aggiunta)
+                    EliminaFileDisegno(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows FrmTavola for the new tavola and returns true only if the user confirms with OK.
+        /// </summary>
+        private bool CompilaTavola(Tavola tavola)
+        {
+            using (FrmTavola frm = new FrmTavola())
+            {
                 // The form gets the document manager, the document, the impianto and finally the
                 // new tavola, each through its own SetData call.
                 frm.SetData(docManager);
                 frm.SetData(po);
                 frm.SetData(impianto);                
                 frm.SetData(tavola);
-                DialogResult result2 = frm.ShowDialog();
-                // Only OK marks the document modified and keeps the tavola. RefreshDataSource
-                // makes the grid re-read the list so the new row appears.
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    docManager.Documento.IsModified = true;
-                    impianto.AllegatiETavole.Tavole.Add(tavola);
-                    gridCtrlTavole.RefreshDataSource();
-                }
-                else
-                {
-                    // Cancello il file
-                    File.Delete(filePath);
-                }
+                return frm.ShowDialog() == DialogResult.OK;
             }
         }
         #endregion
